When the shared sign-in helper or the pause-and-resume helper of the tutorial tests gets stuck, the failure only says that a condition was false. It should say which stage stalled and what state or answer the login had reached, so a failing run can be understood without a debugger. What passes or fails must not change.

SignedInThroughRenrelia goes through three stages that can fail: the module's initialisation, its service becoming ready, and the login itself. Each is a bare Assert.True, so a failure reads as expected True, actual False, and only the stack line tells the stages apart. Worse, the login callback receives ok, code and msg but keeps only ok, so the one explanation of a refused login is thrown away. PauseAndResume has the same gap: neither the wait on isResuming nor the wait for RENRELIALog.txt says what the login manager believed when time ran out.

I give each of these assertions a message through the Assert.True overload that takes one, and let the callback record its last answer. The wait still polls signedIn, not the arrival of an answer. Stopping at the first refusal would be quicker, but a refusal followed by a success passes today and should go on passing. C# evaluates arguments left to right, so each message is built after RunUntil returns and shows the final state, not the state at the start of the wait.

Suppose the login answers ok false with code 7 and the text denied. Today signedIn stays false and the test reports only a false condition. With the change it reports "the user never signed in (last answer: ok False, code 7, message 'denied')". If the callback never runs, the same message carries "no answer came", which separates a silent server from a refusal. For the log file, resumeFailed False beside a missing file suggests that the sign-in did not fail at all, so there was no report to keep; I add IsLoggedIn there to confirm it.

The helper's signature stays as it is, because PlatformChatTests also calls it with a launching server, and that caller gains the clearer messages too. The dump path moves into a local so that the wait and its message name the same file; I take it that persistentDataPath is constant during the wait, which is probably so. No new test is needed: the conditions and the 0.05f argument are unchanged, and the existing resume test exercises both helpers.

@@ -160,13 +160,18 @@
         PlatformTests.SetZoneAddress("DOMAIN_LH_REAL_TOAST", launching.Address);
         EvriViaLoginManager.Init();
         NetworkManager.Init();
-        Assert.True(EvriViaLoginManager.InitRENRELIA());
+        Assert.True(EvriViaLoginManager.InitRENRELIA(), "the module did not initialize");
         bool ready = false, signedIn = false;
+        string answer = "no answer came";
         EvriViaLoginManager.InitRENRELIAService(() => ready = true);
-        Assert.True(PlatformTests.RunUntil(() => ready));
-        EvriViaLoginManager.RENRELIALogin("", (ok, code, msg) => signedIn = ok);
+        Assert.True(PlatformTests.RunUntil(() => ready), "the module's service never got ready");
+        EvriViaLoginManager.RENRELIALogin("", (ok, code, msg) =>
+        {
+            signedIn = ok;
+            answer = "last answer: ok " + ok + ", code " + code + ", message '" + msg + "'";
+        });
         RENRELIAUtil.PendingJogaWebView.onResult(RENRELIAUtil.RENRELIAJogaResult.RENRELIA_JOGA_AGREED);
-        Assert.True(PlatformTests.RunUntil(() => signedIn));
+        Assert.True(PlatformTests.RunUntil(() => signedIn), "the user never signed in (" + answer + ")");
         PlatformTests.AwaitLoginReport(launching);
         DataManager.instance.UdUserInfo = new UdUser { sNo = EvriViaLoginManager.sNo, statusTutorial = UdUser.TUTORIAL_COMPLETE };
     }
@@ -176,9 +181,13 @@
     {
         EvriViaLoginManager.sharedInstance.OnApplicationPause(true);
         EvriViaLoginManager.sharedInstance.OnApplicationPause(false);
-        Assert.True(PlatformTests.RunUntil(() => !EvriViaLoginManager.isResuming, 0.05f));
+        Assert.True(PlatformTests.RunUntil(() => !EvriViaLoginManager.isResuming, 0.05f),
+            "the resume never ended (resumeFailed " + EvriViaLoginManager.resumeFailed + ")");
         // the failed sign-in's report goes on to the unreachable collector (then kept in the dump file) before a retry
-        Assert.True(PlatformTests.RunUntil(() => File.Exists(Path.Combine(Application.persistentDataPath, "RENRELIALog.txt"))));
+        string dump = Path.Combine(Application.persistentDataPath, "RENRELIALog.txt");
+        Assert.True(PlatformTests.RunUntil(() => File.Exists(dump)),
+            "the failed sign-in's report was never kept in " + dump + " (resumeFailed " + EvriViaLoginManager.resumeFailed
+            + ", IsLoggedIn " + RENRELIACore.IsLoggedIn + ")");
         EngineLoop.Run(10);
     }
 
